When a query to the reader fails, playback forgets what it already knew about the channel's recordings. Two empty answers in a row to the recorded dates query discard the list obtained earlier, and a failed day map request for the day already on display blanks its hours, so a recorded day looks empty. Once obtained, the dates and that day's hours should survive a failed query or a missing reader, until the reader answers again. A failed request for a different day should still show blank hours for that day, and result codes should stay as they are.

Two methods here ask the reader what is recorded, and both let a failure overwrite a good earlier answer. GetRecordedDate assigns the result of GetDatesAvaiableList straight to _recordedDates, tries once more if that is null, and returns the field whatever it then holds. PlayableFillDay starts from a new Day, and its finally block copies that Day's Hours into CurrentDay whether the reader filled it, threw, or was not there at all.

For the dates, the cause is that the field serves as both the working variable and the store. Say the reader first gives a list of twelve dates. On the next call both queries return null. Today the first assignment already drops the twelve dates, the second stores null again, and the caller gets null. I want the query result in a local and the field written only when that local is not null, so the same sequence returns the twelve dates. The retry suggests null means the query failed rather than that nothing is recorded. An empty list is a real answer, so it must still replace the old one.

With no reader, GetRecordedDate returns null today even if a list was obtained before. I treat that like a failed query and return the remembered list, because the absence of a reader says nothing about what the recorder holds. Null then remains only for a channel that has never had a list. The cost is that a caller can receive a list that is out of date, which I think is better than losing the calendar. An exception from GetDatesAvaiableList reaches the caller now, and I leave that alone, since swallowing it would be a separate decision.

The day map needs more care, because CurrentDay describes one particular day. Suppose 10 March was filled with recorded hours, and a second request for 10 March makes FillDay throw. Today CurrentDay ends up stamped 10 March with the hours of a new Day, or with whatever was half written before the exception, and the method returns 1. With the fix it still returns 1 and is still stamped 10 March, but the hours from the first request stay.

Simply skipping the finally block on failure would be wrong. If the request is for 11 March and it throws, keeping the old hours would either leave CurrentDay on 10 March or show that day's hours under the new date. So the hours are kept only when the request failed and CurrentDay is already on the same calendar day; otherwise they come from the local Day as before. I compare the Date parts, so two requests with different times on one day count as the same day. DayStamp is set to the requested date in every case, exactly as now.

To tell failure from success I use a local flag, set once FillDay has returned. The return value will not do for this: 1 is what the method gives on failure, but the reader may well use 1 itself, and what its codes mean has to be checked in the reader. Any normal return therefore counts as an answer, including one made with onlyCache set, and overwrites the hours just as it does today. If the reader reports some failures by code rather than by exception, those still blank the hours, and that would be a follow-up.

Nvr6kChnExport derives from this class, so unless it overrides these two methods it picks up the same behaviour, which suits it equally well. Signatures do not change. One thing to check is whether any caller modifies the list it receives, since the same instance can now be returned again after a failed query. The summary on PlayableFillDay and the comment in GetRecordedDate both describe the overwriting, so they have to be rewritten, and the header should state the new rule.

Tests should pin the sequences rather than single calls: a list followed by two nulls returns that list, a list followed by an empty list returns the empty one, and two nulls on a fresh channel return null. For day maps, a filled day followed by a throw on that day keeps its hours and returns 1, while a throw on another day gives blank hours under the new date. A later successful request must replace the kept hours.

@@ -3,8 +3,9 @@
  * data comes from an Nvr6kReader. CreateReader builds the reader only if none exists yet. While
  * there is no reader, or the reader reports its connection limit exceeded, the state, info and
  * text properties report Busy and a connection-limit message. Speed, buffer fill, recorded ranges
- * and day maps are handed to the reader. Each switch to forward, pause or reverse first asks the
- * reader to load its buffer.
+ * and day maps are handed to the reader. When a query for the recorded dates or for the day already
+ * held fails, the reader's earlier answer is kept. Each switch to forward, pause or reverse first
+ * asks the reader to load its buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,48 +114,55 @@
 
     public override int GetBufferFill() => Reader.BufferLoad;
 
+    /// <summary>
+    /// Returns the reader's list of recorded dates. When there is no reader or it gives no list,
+    /// the last list obtained is returned, which is null if there has never been one.
+    /// </summary>
     public override List<DateTimeAndCount> GetRecordedDate()
     {
       if (Reader != null)
       {
-
-        // If the first query returns null it is repeated once. The result, which may still be
-        // null, is cached in _recordedDates.
-        _recordedDates = Reader.GetDatesAvaiableList();
-
-        if(_recordedDates == null)
+        // If the first query returns null it is repeated once. Only a real answer, which may be
+        // an empty list, replaces the remembered one.
+        List<DateTimeAndCount> dates = Reader.GetDatesAvaiableList();
+        if (dates == null)
+          dates = Reader.GetDatesAvaiableList();
+        if (dates != null)
+          _recordedDates = dates;
+      }
+      return _recordedDates;
+    }
+
+    public override DateTime GetTimeBeginRecord() => Reader.RecordFrom;
+
+    public override DateTime GetTimeEndRecord() => Reader.RecordTo;
+
+    /// <summary>
+    /// Returns the reader's result, or 1 when there is no reader or the reader throws. Either way,
+    /// the finally block sets CurrentDay to the requested date. Its hours are replaced too, unless
+    /// the request failed and CurrentDay already holds that same day.
+    /// </summary>
+    public override int PlayableFillDay(DateTime date, bool onlyCache)
+    {
+      Day day = new Day();
+      bool answered = false;
+      try
+      {
+        if (Reader != null)
         {
-          _recordedDates = Reader.GetDatesAvaiableList();
+          int result = Reader.FillDay(date, ref day, onlyCache);
+          answered = true;
+          return result;
         }
-        
-          return _recordedDates;
-      }
-      return null;
-    }
-
-    public override DateTime GetTimeBeginRecord() => Reader.RecordFrom;
-
-    public override DateTime GetTimeEndRecord() => Reader.RecordTo;
-
-    /// <summary>
-    /// Returns the reader's result, or 1 when there is no reader or the reader throws. Either way,
-    /// the finally block sets CurrentDay to the requested date and to whatever hours day holds,
-    /// which are a fresh Day's if the reader never filled it.
-    /// </summary>
-    public override int PlayableFillDay(DateTime date, bool onlyCache)
-    {
-      Day day = new Day();
-      try
-      {
-        if (Reader != null)
-          return Reader.FillDay(date, ref day, onlyCache);
       }
       catch (Exception)
       {
       }
       finally
       {
-        CurrentDay.Hours = day.Hours;
+        // Hours of another day must never remain under the requested date.
+        if (answered || CurrentDay.DayStamp.Date != date.Date)
+          CurrentDay.Hours = day.Hours;
         CurrentDay.DayStamp = date;
       }
       return 1;
@@ -192,6 +200,7 @@
       base.OnPlayingReverse();
     }
 
+    // Last list of recorded dates the reader gave, null until the first one arrives.
     private List<DateTimeAndCount> _recordedDates;
   }
 }
